The summary of the additional preload screen shows one card per concept (ISR, payroll ISR, VAT) and the reviewable total, but nothing on it can leave the screen except by retyping. Reviewers who keep their figures in a worksheet have to copy each amount and state by hand. They can misread a balance in favour, or write a zero where the card says the amount is pending. The summary should offer a one-click copy of its cards and total as a tab-separated table. It must show exactly what the cards show, and copy a pending amount as pending, never as zero.

`Refresh` builds the summary in a fixed order: a `UniformGrid` with one card per code from the literal array `{ "ISR", "NOMINA", "IVA" }`, then a text line with the total, then the state taxes panel and the integration tabs. `SummaryCard` works out three things per card: a title from the code, an amount, and a one-line state. The amount is `concept.Favor` when there is a balance in favour. Otherwise it is `PreloadBookPresentation.ConceptValue(result, concept)`, and it becomes null when there is no concept, no result, or `Matches()` is false. The state is the placeholder "Carga XML para obtener una precarga revisable." when there is no concept, "Saldo a favor · " plus the concept state when `Favor > 0`, and the plain concept state otherwise. All of this goes straight into `TextBlock`s, so the only way to take the figures elsewhere is to read them off the screen.

The file already has a helper for clipboard output. `CellText` gives one cleaned cell: invariant amounts with two decimals and no tabs or line breaks. That fits a tab-separated paste into a worksheet. I want a "Copiar resumen" button right under the total line. It should put a header row, one row per card and a total row on the clipboard.

The main risk is the copy drifting from the cards. If I recompute amount and state in a second place, a later change to the favour rule or the `Matches()` guard would make the clipboard disagree with the screen. So I am pulling the card's figures into one method, `CardFigures(code)`, that returns the amount and state as a tuple. The title goes into `ConceptTitle(code)`. `SummaryCard` then reads its amount and state from `CardFigures` and its title from `ConceptTitle`, and the copy uses the same two methods. The card order moves into a static `SummaryCodes` array, which `Refresh` and the copy both iterate. `CardFigures` takes the code and not the concept, because the concept's type never appears by name in this code and I would rather not spell it out. It looks the concept up the same way `SummaryCard` does, with `SingleOrDefault` on `Code`. `SummaryCard` still does its own lookup because it needs the concept for the missing-field links and the details button.

Inside `CardFigures` I keep the exact precedence of the current expression. With no concept or no result, the amount is null and the state is the placeholder text. Otherwise, when `Favor > 0` the amount is the favour amount and the state gets the "Saldo a favor · " prefix, whether or not the context matches, as today. Otherwise the amount is the concept value only when `Matches()` holds, else null, and the state is the concept state. I use plain `if` returns rather than a conditional between two tuple literals. A non-nullable decimal tuple against a nullable one is not something I want to rely on for type inference. The `var value = ... ? null : ConceptValue(...)` in the present code only compiles if `ConceptValue` returns a nullable decimal, so `Matches() ? ConceptValue(...) : null` is fine.

The existing comment says a pending concept keeps the total pending and is never read as zero. The copy has to keep that promise. A null amount goes out as the word "pendiente". It does not go through `CellText`, which would otherwise be handed a null it may not expect. Non-null amounts go through `CellText` as boxed decimals, and titles and states go through it as strings, so stray tabs or line breaks cannot split a row. The total row uses `PreloadBookPresentation.Total(result)` when there is a result, just like the text line above it. I declare it as `decimal?` explicitly, so the null branch of the conditional does not depend on target typing.

Take a screen with no XML loaded. The cards show a pending amount and the placeholder state. The clipboard gets the header "Concepto", "Importe", "Estado". Then come three rows: the profile's ISR title, "ISR retenido por salarios" and "IVA del mes", each with "pendiente" and the placeholder text. Last comes "Total", "pendiente", "estimación revisable". Now take a loaded month where VAT has `Favor` of 800. The card shows 800 in `Money` format with "Saldo a favor · " and the state. The copied row is "IVA del mes", then the two-decimal invariant form of 800 that `CellText` documents, then the same state text. If `Matches()` is false, say because the RFC or month was edited after loading, the ISR card shows pending and its copied row says "pendiente". It does not carry the stale value.

`Clipboard.SetText` can fail while another process holds the clipboard, and the framework reports that as an `ExternalException`. A paste button should not bring the screen down for that. I catch it and show its message in `status`, the same status text the view already uses for calculation errors. On success, the status says the summary was copied. I use the fully qualified exception name and add no import, because `System.Windows` already provides `Clipboard`. Rows are joined with `Environment.NewLine`, which worksheets accept.

Nothing else on the screen changes. The cards keep their titles, amounts, states, presence panel and missing-field links, and the total text line stays as it is. The only visible addition is the button between the total and the state taxes panel, and the status message after a copy. Callers elsewhere construct the view, use `CanClose` and `OpenCapture`, and call `Refresh`, `RowSummary`, `NormalizeVat` and `Support`, and none of those signatures move. State taxes and the integration tabs stay out of the copy. They have their own panels, and the request is about the concept cards and the total.

A test should compare the copied text with the card texts for three cases: no result, a balance in favour, and a result whose context no longer matches. That pins "pendiente" for null amounts and the favour prefix in the state column. It should also check that the row order follows `SummaryCodes` and that the total row says "pendiente" when any concept is pending.

@@ -9,6 +9,9 @@
 
 public sealed partial class PreloadAdditionalView
 {
+    /// <summary>Concept codes of the summary cards, in display order.</summary>
+    private static readonly string[] SummaryCodes = { "ISR", "NOMINA", "IVA" };
+
     /// <summary>
     /// Redraws the summary (one card per concept, the total, state taxes and the integration
     /// tabs) and then whichever detail layout is open. Shared controls are placed in the summary
@@ -21,9 +24,10 @@
         var owner = new CardsContext { cards = cards, view = this };
         cards.SizeChanged += owner.ResizeColumns;
         summary.Children.Add(cards);
-        foreach (var code in new[] { "ISR", "NOMINA", "IVA" }) SummaryCard(cards, owner, code);
+        foreach (var code in SummaryCodes) SummaryCard(cards, owner, code);
         // A pending concept keeps the total pending; it is never read as zero.
         summary.Children.Add(Text("Total · estimación revisable: " + Money(result is null ? null : PreloadBookPresentation.Total(result)), 19));
+        Button(summary, "Copiar resumen", CopySummary);
         summary.Children.Add(stateTaxes.StatusPanel);
         stateTaxes.Refresh();
         if (!profileDetailsOpen && !rentalDetailsOpen)
@@ -41,7 +45,7 @@
     private void SummaryCard(Panel cards, CardsContext owner, string code)
     {
         var concept = result?.Concepts.SingleOrDefault(c => c.Code == code);
-        var title = code == "NOMINA" ? "ISR retenido por salarios" : code == "IVA" ? "IVA del mes" : "ISR · " + PreloadContext.Label(profile);
+        var title = ConceptTitle(code);
         var box = new Border { Background = Brushes.White, BorderBrush = new SolidColorBrush(Color.FromRgb(174, 198, 238)), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4), MinHeight = 157, Margin = new Thickness(0, 0, 7, 6) };
         var outer = new DockPanel { Margin = new Thickness(9, 7, 9, 7), LastChildFill = true };
         var bottom = new StackPanel();
@@ -60,11 +64,11 @@
             presence.Children.RemoveAt(0);
             body.Children.Add(guard);
         }
-        var value = concept is null || result is null || !Matches() ? null : PreloadBookPresentation.ConceptValue(result, concept);
-        body.Children.Add(new TextBlock { Text = Money(concept is not null && concept.Favor > 0 ? concept.Favor : value), FontSize = 23, Margin = new Thickness(0, 2, 0, 3) });
+        var (amount, state) = CardFigures(code);
+        body.Children.Add(new TextBlock { Text = Money(amount), FontSize = 23, Margin = new Thickness(0, 2, 0, 3) });
         body.Children.Add(new TextBlock
         {
-            Text = concept is null ? "Carga XML para obtener una precarga revisable." : concept.Favor > 0 ? "Saldo a favor · " + concept.State : concept.State,
+            Text = state,
             FontSize = 12, TextWrapping = TextWrapping.NoWrap, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 0, 0, 3)
         });
         if (presence is not null) body.Children.Add(presence);
@@ -83,6 +87,44 @@
         else Button(bottom, "Ver detalles", () => { if (profile == PreloadProfile.Rental606) OpenRentalDetails(code); else OpenProfileDetails(code); });
         box.Child = outer;
         cards.Children.Add(box);
+    }
+
+    /// <summary>Title of a concept card.</summary>
+    private string ConceptTitle(string code) =>
+        code == "NOMINA" ? "ISR retenido por salarios" : code == "IVA" ? "IVA del mes" : "ISR · " + PreloadContext.Label(profile);
+
+    /// <summary>
+    /// Amount and state line of a concept card. A balance in favour takes the amount's place; an
+    /// amount that does not match the current context stays pending (null).
+    /// </summary>
+    private (decimal? Amount, string State) CardFigures(string code)
+    {
+        var concept = result?.Concepts.SingleOrDefault(c => c.Code == code);
+        if (concept is null || result is null) return (null, "Carga XML para obtener una precarga revisable.");
+        if (concept.Favor > 0) return (concept.Favor, "Saldo a favor · " + concept.State);
+        return (Matches() ? PreloadBookPresentation.ConceptValue(result, concept) : null, concept.State);
+    }
+
+    /// <summary>
+    /// Copies the summary cards and the total as tab-separated rows (concept, amount, state), the
+    /// same figures the cards show. A pending amount is copied as "pendiente", never as zero.
+    /// </summary>
+    private void CopySummary()
+    {
+        var lines = new List<string> { string.Join("\t", "Concepto", "Importe", "Estado") };
+        foreach (var code in SummaryCodes)
+        {
+            var (amount, state) = CardFigures(code);
+            lines.Add(string.Join("\t", CellText(ConceptTitle(code)), amount is null ? "pendiente" : CellText(amount.Value), CellText(state)));
+        }
+        decimal? total = result is null ? null : PreloadBookPresentation.Total(result);
+        lines.Add(string.Join("\t", "Total", total is null ? "pendiente" : CellText(total.Value), "estimación revisable"));
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            status.Text = "Resumen copiado al portapapeles.";
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex) { status.Text = ex.Message; }
     }
 
     /// <summary>The integration tabs of the profile summary: source lists and each concept's metrics.</summary>
